Switching noclip off gives the player their colliders back wherever they happen to be. Inside a wall they end up wedged in it, and outside the level they are shut out or drop into nothing. Leaving noclip in such a place should return the player to the last open spot with a floor under it, with a line in the log saying so. Leaving it in an open spot should move nobody. Noclip should also fully cover a new player controller that appears while it is on, instead of freeing only its main collider.

Noclip works by disabling the player's solid colliders and keeping them in `_off`. When it ends, the present code walks `_off`, enables every collider that still exists and clears the set. Nothing on that path looks at where the body is. The switch is safe to turn on anywhere, but safe to turn off only if the player has picked a good place first.

Take a player who turns noclip on at (0, 1, 0) in a corridor, flies through open space to (6, 1, 0) and stops at (7, 1, 0) inside a wall. Under the present lines, switching off enables the colliders at (7, 1, 0), and the physics engine has to sort out a body overlapping solid geometry. It may push the body out on either side or leave it stuck. If the player stops beyond the outer wall instead, nothing overlaps, but there may be nothing to stand on and the walls now keep them out.

There is a second gap in the same lifecycle. The full sweep over child colliders runs only when the switch is applied. After that, `FlyPost` disables just `__instance.col`. If the game builds a new `PlayerController` while noclip stays on, which probably happens between levels, the new body loses its main collider and keeps any other solid ones. This matters here too, because a remembered position belongs to one body in one level and must not carry over to the next.

I want the end of noclip to check the spot and fall back to a known good one. The alternative the code suggests is to refuse to switch off while the spot is bad. That breaks the callers: the menu pages, the profile loader and the forced reset all expect the switch to be off afterwards, and a reset that can be refused is not a reset. Searching outward for the nearest free point is also possible, but the nearest point may lie on the wrong side of an outer wall. A place the player has just occupied is easier to trust.

So while noclip is on, I record the last clear position. Clear means two things: no solid geometry overlaps the body, and there is a floor within 50 units below it. The overlap test alone is not enough, because a wall built from a thin mesh reports a hit only near its surface, so the space behind it looks empty. Asking for a floor rules out most of the void around a level.

The starting position is stored as the first clear spot without testing it. The colliders are normally still on at that moment, so the body normally fits there. That also means there is always something to return to, even if the player goes straight into a wall. `StartClip` runs only when the controller differs from the one already tracked. The profile loader can call `SetNoclip(true)` while noclip is already on, and that repeat must not overwrite a good position with one inside a wall.

The body size has to be measured before the sweep, since a disabled collider reports empty bounds. I take the bounds of the main collider and shrink them to 0.8 so that standing on a floor or brushing a wall does not count as being stuck. If the bounds come back empty, because the collider is missing, disabled or inactive, a half-unit cube around the body stands in. The size is taken once, so a body that is lower at that moment is judged by that lower shape.

What counts as solid also needs care. The queries skip triggers and use only the layers that the body's own layer collides with, built from `Physics.GetIgnoreLayerCollision`. Among the hits, anything with an attached rigidbody is ignored, so a loose prop neither blocks a spot nor serves as its floor. This should also keep the player's own moving parts out of the answer, though I still have to check that no part of the avatar is a bare collider on one of those layers.

The recording belongs in `FlyPost`, which already touches the collider on each call and already returns early for any controller but the local one. Turning noclip on also turns fly on, and turning fly off ends noclip, so the path is active for as long as noclip is. The check runs before the host menu branch, so an open menu does not stop it. I limit the physics queries to one round every 0.1 seconds. At 10 units per second that leaves the recorded spot about one unit behind, which is fine for a return point.

With the new lines, the same example ends differently. The checks along the corridor store positions up to roughly (6, 1, 0), and the ones inside the wall store nothing. Switching off at (7, 1, 0) finds an overlap, moves the rigidbody back to the stored spot, zeroes its velocity, writes the log line and then enables the colliders. If the player instead passes through the wall and stops at (9, 1, 0) in another room with a floor, that spot is clear and they stay there.

Order matters at the end. The move comes before the colliders return, so the body never gets them back inside the wall. The move also has its own error handling, because a failure there must not keep the colliders from coming back. A player left permanently without collision is worse off than one stuck in a wall.

For a new controller, `HoldClip` sees that the tracked body is a different one and runs `ApplyNoclip` again. That puts back any surviving colliders of the old body, resets the recorded spot and the measured size, and sweeps the new body in full. If noclip ends before this has happened, the tracked controller does not match the current one and no move takes place. The same comparison covers an off request while noclip is already off: the tracked controller is null then, so a forced reset does not shift a player who is simply walking around.

One limit remains. The outside of a roof can pass as a floor, so a player who ends noclip on top of the level stays there. Requiring a ceiling would fix that and break open-air places, so I accept it.

Tests should pin down five cases: ending inside a wall returns to the last clear spot, ending in open space leaves the position alone, going straight into a wall returns to the start, a repeated on request keeps the recorded spot, and a replaced controller loses all its solid colliders without inheriting the old position. In each case every collider that noclip disabled should be enabled again afterwards, provided it still exists.

@@ -1,7 +1,9 @@
 /*
  * Holds the local player's personal power switches and applies them. Turning noclip on also turns
  * fly on, and turning fly off also turns noclip off. Noclip works by disabling the player's solid
- * colliders and remembering them so they can be re-enabled. FlyPost drives the rigidbody from
+ * colliders and remembering them so they can be re-enabled. While it is on, the last clear spot is
+ * recorded, and ending noclip inside a wall or off the map returns the player there. FlyPost
+ * re-applies noclip to a new controller and drives the rigidbody from
  * camera-relative keys for the local controller. Tick clears the host-only switches for non-hosts
  * and runs other periodic checks. OneShotPre and SetNoAggro act only for the host or through a
  * request sent to the master client.
@@ -23,6 +25,21 @@
         private static readonly HashSet<Collider> _off = new HashSet<Collider>();
 
         /// <summary>
+        /// The controller noclip is acting on, or null while noclip is off. The clear spot and the
+        /// body measurements below belong to this controller only.
+        /// </summary>
+        private static PlayerController _clipBody;
+        private static Vector3 _clearPos, _bodyOffset, _bodyHalf;
+        private static int _solidMask;
+        private static float _nextClearCheck;
+        private static readonly Collider[] _hits = new Collider[32];
+        private static readonly RaycastHit[] _below = new RaycastHit[16];
+        // Seconds between two checks of the current spot while noclip is on.
+        private const float ClearCheckEvery = 0.1f;
+        // How far below the body a floor may be for a spot to count as part of the level.
+        private const float FloorReach = 50f;
+
+        /// <summary>
         /// Turning fly on only sets the flag, and FlyPost does the movement. Turning it off also
         /// drops noclip and restores gravity.
         /// </summary>
@@ -41,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Turning noclip off leaves Fly as it was.
+        /// Turning noclip off leaves Fly as it was. If the player is inside a wall or has no floor
+        /// below at that moment, they are moved back to the last clear spot.
         /// </summary>
         internal static void SetNoclip(bool on)
         {
@@ -57,6 +75,9 @@
                 PlayerController pc = PlayerController.instance;
                 if (Noclip && pc != null)
                 {
+                    // Must run before the sweep, because a disabled collider has empty bounds.
+                    // A repeated "on" for the same controller keeps the recorded spot.
+                    if (_clipBody != pc) StartClip(pc);
                     // The true argument includes inactive children. Trigger colliders are skipped
                     // so trigger volumes keep working.
                     foreach (Collider c in pc.GetComponentsInChildren<Collider>(true))
@@ -66,12 +87,95 @@
                 }
                 else
                 {
-                    foreach (Collider c in _off)
-                        if (c != null) c.enabled = true;
-                    _off.Clear();
+                    // Move first, so the colliders never come back inside a wall.
+                    if (pc != null && _clipBody == pc) ReturnToClear(pc);
+                    _clipBody = null;
+                    RestoreColliders();
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[ME] noclip: " + e.Message); }
+        }
+
+        private static void RestoreColliders()
+        {
+            foreach (Collider c in _off)
+                if (c != null) c.enabled = true;
+            _off.Clear();
+        }
+
+        /// <summary>
+        /// Takes over a controller: measures its body and trusts its current position as the first
+        /// clear spot, since its colliders were still on there.
+        /// </summary>
+        private static void StartClip(PlayerController pc)
+        {
+            RestoreColliders();
+            _clipBody = pc;
+            _clearPos = pc.rb != null ? pc.rb.position : pc.transform.position;
+            _nextClearCheck = 0f;
+
+            Bounds b = pc.col != null ? pc.col.bounds : default(Bounds);
+            if (b.size == Vector3.zero) b = new Bounds(_clearPos, Vector3.one * 0.5f);
+            _bodyOffset = b.center - _clearPos;
+            // Slightly smaller than the body, so touching a floor or wall is not being stuck.
+            _bodyHalf = b.extents * 0.8f;
+
+            // Only layers the body really collides with can trap it or carry it.
+            int layer = pc.col != null ? pc.col.gameObject.layer : pc.gameObject.layer;
+            _solidMask = 0;
+            for (int i = 0; i < 32; i++)
+                if (!Physics.GetIgnoreLayerCollision(layer, i)) _solidMask |= 1 << i;
+        }
+
+        /// <summary>
+        /// Keeps noclip in force for the local controller, including one that appeared after noclip
+        /// was switched on, and records the current spot when it is clear.
+        /// </summary>
+        private static void HoldClip(PlayerController pc)
+        {
+            if (_clipBody != pc) ApplyNoclip();
+            if (pc.col != null && pc.col.enabled) { pc.col.enabled = false; _off.Add(pc.col); }
+            if (Time.unscaledTime < _nextClearCheck) return;
+            _nextClearCheck = Time.unscaledTime + ClearCheckEvery;
+            Vector3 pos = pc.rb.position;
+            if (IsClear(pos)) _clearPos = pos;
+        }
+
+        /// <summary>
+        /// Errors stay in here, so a failed move never keeps the colliders from being restored.
+        /// </summary>
+        private static void ReturnToClear(PlayerController pc)
+        {
+            try
+            {
+                if (pc.rb == null || IsClear(pc.rb.position)) return;
+                pc.rb.position = _clearPos;
+                pc.rb.linearVelocity = Vector3.zero;
+                Plugin.Log.LogInfo("[ME] noclip ended inside a wall or off the map, moved back to the last clear spot");
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[ME] noclip return: " + e.Message); }
+        }
+
+        /// <summary>
+        /// A spot is clear when no solid geometry overlaps the body and there is a floor below. The
+        /// floor is needed because the space behind a thin wall overlaps nothing either.
+        /// </summary>
+        private static bool IsClear(Vector3 pos)
+        {
+            Vector3 center = pos + _bodyOffset;
+            int n = Physics.OverlapBoxNonAlloc(center, _bodyHalf, _hits, Quaternion.identity, _solidMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+                if (IsSolid(_hits[i])) return false;
+            n = Physics.RaycastNonAlloc(center, Vector3.down, _below, FloorReach, _solidMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+                if (IsSolid(_below[i].collider)) return true;
+            return false;
+        }
+
+        // Anything on a rigidbody can move away, so it is neither a wall nor a floor.
+        private static bool IsSolid(Collider c)
+        {
+            return c != null && c.attachedRigidbody == null;
         }
 
 
@@ -85,7 +189,7 @@
             try
             {
                 if (!Fly || __instance == null || __instance != PlayerController.instance || __instance.rb == null) return;
-                if (Noclip && __instance.col != null && __instance.col.enabled) { __instance.col.enabled = false; _off.Add(__instance.col); }
+                if (Noclip) HoldClip(__instance);
                 __instance.rb.useGravity = false;
                 if (HostMenu.IsOpen) { __instance.rb.linearVelocity = Vector3.zero; return; }
                 Camera cam = Camera.main;
@@ -134,7 +238,8 @@
 
         /// <summary>
         /// keepOwnTools keeps infinite stamina, GodMe and NoTumble, and still clears fly, noclip,
-        /// one-shot and no-aggro.
+        /// one-shot and no-aggro. Clearing an active noclip can move the player back to the last
+        /// clear spot.
         /// </summary>
         internal static void ForceOff(bool keepOwnTools = false)
         {
